The format registry keeps a "*.ext;*.ext" pattern for every registered format, which is just what a file dialog needs, but it only hands these out through an unordered dictionary. Anyone building a save or open dialog has to assemble the filter by hand, gets the formats in arbitrary order, and cannot tell reliably which format the user picked. Please let callers get a ready filter string in registration order, optionally led by one entry covering all supported formats, and translate between a dialog's selected position and a format name. Existing lookups must behave as they do now.

The registry already does most of the work a file dialog needs. For each factory it stores a pattern such as "*.ext;*.ext" under the factory's name, and that pair of label and pattern is exactly one entry of a dialog filter. What is missing is the last step: nothing joins the pairs into a filter string, and nothing connects the entry a user selects to the format name that Create expects.

The cause of the awkwardness is the container. The descriptions field is a Hashtable, and Descriptions returns it as it is. A Hashtable enumerates in an unspecified order, so a caller who loops over it gets a list of formats that follows no useful sequence. The factories list beside it does keep order, but it is private, so a caller cannot use it to sort the patterns.

The order matters for more than looks. A dialog reports the selected entry as a number counted from one. To turn that number back into a name, the caller has to remember the exact sequence in which the entries were written. If each caller does this on its own, an off-by-one error is easy, above all when a leading entry for all formats shifts everything by one place. So the string and the two translations belong together, working from one shared sequence.

I could replace the Hashtable with an ordered dictionary and leave the rest to callers. That would change the enumeration order Descriptions gives today, and each caller would still have to write the joining and the counting. I prefer to leave that property returning the same object and to put the ordered view beside it, with a comment on Descriptions that points dialog code to the better place.

I could also walk the factories list each time the filter is needed. That list keeps every registration, including repeats: the comment on RegisterDefaults says that calling it more than once registers every default again. A direct walk would then show each format twice, so every reader would need its own check for repeats. Settling the question once, in Register, is simpler, and the three new methods can then share one plain list of names, dialogNames.

The rule in Register has two halves. A name whose pattern is not empty goes into the list if it is not there yet, so a second registration keeps the first position. The pattern itself comes from descriptions at the time the filter is built, and since a repeated name overwrites its pattern there, the filter shows the newest extensions in the old place.

The other half concerns formats without extensions. Their pattern is an empty string, and an entry with a label and no pattern is of no use in a dialog. DisplayFormat, with its text "Format To Display", is probably such a case, though I would have to check how it is registered. These names stay out of the list. If a name is first registered with extensions and later without, it also has to leave the list, since its stored pattern is now empty; ArrayList.Remove does nothing for an absent name, so one call covers both situations.

An example makes the difference plain. Suppose a factory named by the SVG constant with ".svg" is registered, then one named by XPS with ".xps". Today a caller finds the patterns "*.svg" and "*.xps" in Descriptions, in whichever order the Hashtable gives them, and must join them. With the new method, GetDialogFilter(false) returns "SVG - Scalable Vector Grafics|*.svg|XPS - XML Paper Specification|*.xps", always in that sequence.

With true as the argument, the same two registrations give "All Supported Formats|*.svg;*.xps|" followed by the same string. FindFilterIndex for the XPS name is then 3, and it is 2 without the leading entry. In the other direction, FindFilterFormatName(3, true) returns the XPS name, while FindFilterFormatName(1, true) returns null, because that first entry stands for no single format. A caller who meets that null can go by the path's ending, which is what FindFormatName is for.

The leading entry is a choice and not a fixture, because the two kinds of dialog differ. For opening files, one entry that matches everything is convenient. For saving, it leaves the target format undecided, so a caller will often leave it out. A plain bool parameter on all three methods keeps the choice visible at each call, and the caller must pass the same value to each of them; the comments on the translations say so.

A few edge cases need a defined answer. With nothing registered, or only formats without extensions, the filter is an empty string even when the leading entry is requested, since a combined entry with no patterns would be malformed. An unknown name gives position 0, which can never be a real entry because counting starts at one. A position below or above the range gives null, so a dialog that reports something unexpected does not cause an index exception.

Two limits I accept. If two formats share an extension, the combined entry repeats that pattern; a dialog simply matches it twice, so removing repeats is not worth more code. And a format name containing a vertical bar would split its own entry in the filter. The labels beside the new AllFormats constant contain none, and a general escape does not exist in this filter syntax, so I leave it to whoever names a factory.

AllFormats sits with the other label constants so that its wording has one home, but unlike its neighbours it is no lookup key, and its comment has to say that. The head comment also counts the static collections, so the number there goes from three to four, and it gains a sentence about the filter. The comment on RegisterDefaults should explain that the dialog lists the defaults in the sequence they are registered and that a repeated call does not double them.

Tests should pin down the exact strings for two formats, with and without the leading entry, and check that each name survives the trip to a position and back under both settings. Further cases are a repeated registration that keeps its place and takes the new pattern, a format without extensions that never appears, a name that loses its extensions and drops out, and positions outside the range. As the collections are static and shared, such tests should use names of their own and compare relative positions where other registrations may already be present.

@@ -3,8 +3,10 @@
  * RegisterDefaults for seven raster and metafile formats. Register adds each factory to an ordered
  * list and points each of its extensions at it. It also stores a "*.ext;*.ext" pattern under the
  * factory's name. Create goes from an exact format name to a new conversion document.
- * FindFormatName goes the other way, from the ending of an output path to a format name. All three
- * collections are static and shared by every caller of the class.
+ * FindFormatName goes the other way, from the ending of an output path to a format name.
+ * GetDialogFilter joins names and patterns into a file dialog filter in registration order, and two
+ * lookups translate between a position in that filter and a format name. All four collections are
+ * static and shared by every caller of the class.
  */
 using ConversionDocument = Dalronia.Drawing.Document.DocumentContext;
 using IRenderedDocument = Dalronia.Drawing.Document.IDocumentNode;
@@ -36,8 +38,14 @@
                 public const string XPS = "XPS - XML Paper Specification";
 
                 /// <summary>
+                /// Only a label for the combined entry of the dialog filter, not a format name.
+                /// </summary>
+                public const string AllFormats = "All Supported Formats";
+
+                /// <summary>
                 /// JPEG and TIFF each get two extensions. Calling this more than once registers
-                /// every default again.
+                /// every default again, but each keeps its single entry in the dialog filter,
+                /// which lists the formats in the order they are first registered.
                 /// </summary>
                 public static void RegisterDefaults()
                 {
@@ -58,6 +66,11 @@
 
                 private static System.Collections.IDictionary descriptions = new System.Collections.Hashtable();
 
+                /// <summary>
+                /// Holds each format name that has a pattern once, in the order of the dialog filter.
+                /// </summary>
+                private static System.Collections.ArrayList dialogNames = new System.Collections.ArrayList();
+
                 public static void Register(IDocumentFactory factory)
                 {
                         // The list keeps duplicates: a second factory with the same Name is added
@@ -84,6 +97,13 @@
 
                         // Keyed by name, so registering a name again overwrites its pattern.
                         descriptions[factory.Name] = pattern.ToString();
+
+                        // A format with no extensions has an empty pattern and nothing to offer in
+                        // a dialog. A name registered again keeps its first position.
+                        if (pattern.Length == 0)
+                                dialogNames.Remove(factory.Name);
+                        else if (!dialogNames.Contains(factory.Name))
+                                dialogNames.Add(factory.Name);
                 }
 
                 private static System.Collections.Hashtable extensionMap = new System.Collections.Hashtable();
@@ -103,12 +123,77 @@
                         return null;
                 }
 
+                /// <summary>
+                /// Maps each format name to its pattern, in unspecified order. To fill a file
+                /// dialog, use GetDialogFilter instead.
+                /// </summary>
                 public static IDictionary Descriptions
                 {
                         get
                         {
                                 return descriptions;
                         }
+                }
+
+                /// <summary>
+                /// Builds a file dialog filter, "name|pattern|name|pattern", from the formats that
+                /// have extensions. With withAllFormats, an entry that covers all their patterns
+                /// comes first. Returns an empty string when there is no format to list.
+                /// </summary>
+                public static string GetDialogFilter(bool withAllFormats)
+                {
+                        StringBuilder filter = new StringBuilder();
+                        StringBuilder allPatterns = new StringBuilder();
+
+                        foreach (string name in dialogNames)
+                        {
+                                string pattern = (string)descriptions[name];
+
+                                if (filter.Length > 0)
+                                {
+                                        filter.Append('|');
+                                        allPatterns.Append(';');
+                                }
+
+                                filter.Append(name);
+                                filter.Append('|');
+                                filter.Append(pattern);
+                                allPatterns.Append(pattern);
+                        }
+
+                        if (withAllFormats && filter.Length > 0)
+                                return AllFormats + "|" + allPatterns.ToString() + "|" + filter.ToString();
+
+                        return filter.ToString();
+                }
+
+                /// <summary>
+                /// Returns the position of a format in the filter, counted from one as file dialogs
+                /// do, or 0 when it has no entry. Pass the withAllFormats the filter was built with.
+                /// </summary>
+                public static int FindFilterIndex(string name, bool withAllFormats)
+                {
+                        int position = dialogNames.IndexOf(name);
+
+                        if (position < 0)
+                                return 0;
+
+                        return withAllFormats ? position + 2 : position + 1;
+                }
+
+                /// <summary>
+                /// Returns the format name at a position counted from one, or null for the combined
+                /// entry and for positions outside the filter. Pass the withAllFormats the filter
+                /// was built with.
+                /// </summary>
+                public static string FindFilterFormatName(int filterIndex, bool withAllFormats)
+                {
+                        int position = withAllFormats ? filterIndex - 2 : filterIndex - 1;
+
+                        if (position < 0 || position >= dialogNames.Count)
+                                return null;
+
+                        return (string)dialogNames[position];
                 }
 
                 public static IDictionary ExtensionMap
